The test charts and images are documented as two halves of different colours, but that only holds for even widths. With an odd width, each chart row comes out one pixel short and the image keeps an unpainted last column. A width of 1 is worse: the chart gets runs far longer than the row, with no complaint. Odd widths should give complete rows and fully painted images, with it stated which half gets the middle column. Sizes that cannot hold both halves, or have no row, should be refused with a clear argument error. Even sizes must stay exactly as they are.

Both builders cut the map in two with width / 2 and use that same number for each side. In Kap it is the count of the colour 1 run and of the colour 2 run; in OziMap it is the width of the lime rectangle, the start of the yellow one and the width of the yellow one. Integer division drops the remainder, so the halves add up to the requested width only when it is even.

Take a chart 513 wide. Today each row gets a run of 256 in colour 1 and another of 256 in colour 2, so 512 pixels in all. After the row number, the row's bytes are 0x81 0x81 0x7F, then 0x82 0x81 0x7F. The header probably still declares the full 513, so a reader would meet a row that ends early, and a test failing on it would blame the reader for a fault in the fixture. If the right half takes what the left leaves, the second run counts 257 and becomes 0x82 0x82 0x00, and the row is whole.

The image has the same gap in another form. The bitmap is created at the full width, say 601, but the two rectangles cover columns 0 to 299 and 300 to 599. Column 600 is never painted and stays transparent, neither green nor yellow. With the yellow rectangle 301 wide, it reaches the edge. I compute the left half once in each method and derive the right from it, so the two cannot drift apart. The middle column goes to the right half, because the left edge of that half already sits at width / 2 and nothing about it has to move.

Width 1 needs its own answer. Half of it is 0, so WriteRun asks WriteNumber for -1. The loop there takes the low seven bits, 0x7F, shifts, finds the value still not above zero and stops. What lands in the file is 127, which reads back as a run of 128 pixels. Both runs do this, so a row meant to be one pixel wide claims 256. For the image, the same width paints two empty rectangles and leaves everything transparent.

I could let width 1 through by leaving out the empty run, but the result would have one colour, while the comments on both methods promise a left half and a right half. A fixture that quietly breaks its own description is of little use, so I prefer to refuse it. The smallest accepted width is 2, one column for each side. Height needs at least 1: the bitmap constructor already rejects zero, but the chart probably comes out with no rows at all. One check shared by both methods gives them the same limits, and it runs before either builds anything.

I also want WriteNumber to refuse negative values. Once the sizes are checked, neither run can be empty, so the guard does not fire for any accepted size. It still belongs there, because that is where a wrong count silently turns into a plausible number, and the seven-bit form has no way to express a sign. Someone who later adds another run to a row would then see the mistake at once. Zero must remain valid, since a run of one pixel is stored as 0.

For even widths nothing moves: 512 still gives 256 and 256, and 600 still gives 300 and 300. The tests ask for 1024 by 300, 4096 by 3072 and 8000 by 6000 besides the defaults, all even and well above the limits, so they get the same pixels as now. ArgumentOutOfRangeException derives from ArgumentException, so it suits a bad size without a new type.

A test should pin the odd case at the two places where it can go wrong: the middle column and the last one. For a chart 513 wide, column 255 should be red, while columns 256 and 512 should be blue; for an image 601 wide, column 299 should be green and columns 300 and 600 yellow. Width 3 is a good small case, splitting into 1 and 2. Widths 1 and 0 and a height of 0 should throw from both methods.

@@ -22,10 +22,13 @@
 		/// <summary>
 		/// A BSB/KAP chart, 512 x 300 unless given, Mercator on WGS 84, from 50.5N 14E (top left)
 		/// to 50N 15E (bottom right): its left half in colour 1 (red), its right half in colour 2
-		/// (blue), written as runs.
+		/// (blue), written as runs. The middle column of an odd width belongs to the right half.
+		/// The chart is at least 2 wide and 1 high.
 		/// </summary>
 		internal static string Kap(string dir, int width = 512, int height = 300)
 		{
+			CheckSize(width, height);
+			int left = width / 2;
 			MemoryStream file = new MemoryStream();
 			byte[] header = Encoding.ASCII.GetBytes(
 				"! test chart, then an empty line\r\n\r\n" +
@@ -42,8 +45,8 @@
 			{
 				rows[r] = file.Position;
 				WriteNumber(file, r + 1);
-				WriteRun(file, 1, width / 2);
-				WriteRun(file, 2, width / 2);
+				WriteRun(file, 1, left);
+				WriteRun(file, 2, width - left);
 				file.WriteByte(0);
 			}
 			long index = file.Position;
@@ -56,7 +59,20 @@
 		}
 
 		/// <summary>
-		/// A run: the colour with the high bit, then count - 1.
+		/// Refuses a size that cannot hold both halves of a map, or that has no row.
+		/// </summary>
+		static void CheckSize(int width, int height)
+		{
+			if (width < 2)
+				throw new ArgumentOutOfRangeException("width", width,
+					"A test map needs a column for each half.");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", height,
+					"A test map needs a row.");
+		}
+
+		/// <summary>
+		/// A run: the colour with the high bit, then count - 1. An empty run cannot be written.
 		/// </summary>
 		static void WriteRun(Stream s, int colour, int count)
 		{
@@ -66,9 +82,13 @@
 
 		/// <summary>
 		/// 7-bit groups, most significant first, the high bit marking that more follow.
+		/// There is no sign, so a negative number is refused.
 		/// </summary>
 		static void WriteNumber(Stream s, int c)
 		{
+			if (c < 0)
+				throw new ArgumentOutOfRangeException("c", c,
+					"A negative number has no 7-bit form.");
 			List<byte> groups = new List<byte>();
 			do { groups.Insert(0, (byte)(c & 0x7F)); c >>= 7; } while (c > 0);
 			for (int i = 0; i < groups.Count; i++)
@@ -83,14 +103,18 @@
 		/// <summary>
 		/// A 600 x 400 image unless given, left half green and right half yellow, with its
 		/// OziExplorer .map: Latitude/Longitude from 49N 16E (top left) to 48N 18E (bottom right).
+		/// The middle column of an odd width belongs to the right half. The image is at least
+		/// 2 wide and 1 high.
 		/// </summary>
 		internal static string OziMap(string dir, string imageName, int width = 600, int height = 400)
 		{
+			CheckSize(width, height);
+			int left = width / 2;
 			using (Bitmap bmp = new Bitmap(width, height))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				g.FillRectangle(Brushes.Lime, 0, 0, width / 2, height);
-				g.FillRectangle(Brushes.Yellow, width / 2, 0, width / 2, height);
+				g.FillRectangle(Brushes.Lime, 0, 0, left, height);
+				g.FillRectangle(Brushes.Yellow, left, 0, width - left, height);
 				bmp.Save(Path.Combine(dir, imageName), ImageFormat.Png);
 			}
 			string map = Path.Combine(dir, Path.GetFileNameWithoutExtension(imageName) + ".map");
